The league reward panel reads the player's league only when it is first created. If the player moves to another league while the panel is hidden, opening it again still shows the old rewards, league name and sprite. The same goes for a change between the daily and versus reward mode. We want the panel to match the current league and mode every time it is shown. A league with no config entry, or without a sprite of its own, should show what was set in the inspector, never leftovers from the league displayed before.

The whole fill runs in Awake, and Unity calls Awake once in the life of a component. The saved league is read there, the config is looked up there, and the labels and sprite are written there. The header comment says as much: nothing updates the panel after Awake. That holds only as long as the league cannot change while the object is alive, and a player's current league is exactly the sort of value that does change.

The panel is probably hidden and shown by deactivating and reactivating its object, as is usual for this kind of UI. Reactivation does not run Awake again, so whatever was written the first time stays. Unity does call OnEnable on every activation, and on the first one it calls it right after Awake. Moving the fill there keeps the first display the same for an enabled component and makes every later display correct.

Take a player who is below Gold when the panel first appears, who then gets promoted and opens it again. With the present code the second opening runs nothing, so the reward labels, the name and the sprite all still belong to the lower league. With the fill in OnEnable, the second opening reads CurrentLeague as Gold, writes Gold's rewards and localized name, and sets the sprite to League_Gold. The reward mode is read in the same pass, so a mode changed while the panel is hidden takes effect on the next opening too.

Repeating the fill does expose a weakness that a single fill hides. When the config returns null for the league, the text labels are left alone. On a first fill that means they keep their inspector values, which is what the comment promises. On a second fill, "left alone" would mean the previous league's rewards and name, sitting next to a sprite that has already moved on. That would swap one stale panel for a more confusing mixed one.

So I want Awake to remember the inspector texts and the inspector sprite name before anything is written, and the fill to put them back when there is nothing better to show. Suppose the third-place label holds "0" in the inspector, the first league writes "500" into it, and the next league has no config entry. A bare move to OnEnable would leave "500" on screen; with the remembered value the label returns to "0". On a first fill with no entry, the branch writes back the text the label already has, so the result there is the same as today.

The sprite has the same gap: a league value outside the handled cases falls through the switch and leaves the sprite untouched. I give the switch a default that restores the remembered name, but only if the current name differs from it. That condition matters because today an unhandled league on the first fill neither changes the sprite nor calls MakePixelPerfect, and a size set by hand in the inspector survives. When the name does differ, the sprite has to be resized to fit the restored image, so MakePixelPerfect runs as it does for Gold. A hand-set size does not come back in that case, which I accept for such a rare path.

I considered checking the league in Update instead. It would also catch a change while the panel is open, but it means a lookup every frame for a value that probably changes only between sessions or after a round. Having other code push a refresh into the panel would tie this fix to every place that alters the league. Filling on enable needs no cooperation from anyone, and the header can state plainly that an open panel is not updated until it is enabled again.

Two side effects deserve a check. If a prefab carries this component disabled on an active object, Awake fills it today, whereas it would now wait until the component is enabled; that setup is unlikely, but it is worth a look. Also, the handled leagues call MakePixelPerfect on each enable, so anything that resizes the league sprite after the first fill would see that undone on the next opening.

A test should pin down the reopening: enable the panel in one league, disable it, change the saved league to Gold, enable it again, and expect Gold's texts and sprite. A second case should reopen into a league with no config entry and expect the inspector texts in all four labels. A third should start with an unhandled league value and confirm that the sprite keeps both its name and its size.

@@ -1,8 +1,9 @@
 /*
- * Fills a reward panel once, in Awake, for the player's current league. It reads the league from
+ * Fills a reward panel, on every enable, for the player's current league. It reads the league from
  * the saved player stats and looks it up in the league config. It then shows the first-, second-
  * and third-place rewards for either the daily or the versus mode, the localized league name, and
- * a sprite chosen per league. Nothing updates the panel after Awake.
+ * a sprite chosen per league. Nothing updates the panel while it stays enabled. Awake only remembers
+ * the inspector values, which come back for a league without a config entry or a sprite of its own.
  */
 using UnityEngine;
 
@@ -15,11 +16,32 @@
     public UILabel LeagueText;
     public UISprite LeagueSprite;
 
+    // What the widgets hold before the first fill. A later fill falls back to these, so that
+    // nothing from the previously shown league is left on the panel.
+    private string defaultRewardText1;
+    private string defaultRewardText2;
+    private string defaultRewardText3;
+    private string defaultLeagueText;
+    private string defaultSpriteName;
+
     protected void Awake()
+    {
+        defaultRewardText1 = RewardText1.text;
+        defaultRewardText2 = RewardText2.text;
+        defaultRewardText3 = RewardText3.text;
+        defaultLeagueText = LeagueText.text;
+        if (LeagueSprite != null)
+        {
+            defaultSpriteName = LeagueSprite.spriteName;
+        }
+    }
+
+    // The league can change while the panel is hidden, so it is read again each time it is shown.
+    protected void OnEnable()
     {
         LeagueType currentLeagueWithType = (LeagueType)UnityService<PersistentManager>.Instance.ProfilePlayerStats.CurrentLeague;
         LeagueInfo leagueInfo = ConfigPattern<LeagueDataConfig, LeagueConfig>.Instance.GetCurrentLeagueWithType(currentLeagueWithType);
-        // When the config has no entry for this league, the text labels keep their inspector
+        // When the config has no entry for this league, the text labels go back to their inspector
         // values. The sprite below is still set either way.
         if (leagueInfo != null)
         {
@@ -38,9 +60,16 @@
             }
             LeagueText.text = Localization.instance.Get(leagueInfo.LocalizeLeagueName);
         }
+        else
+        {
+            RewardText1.text = defaultRewardText1;
+            RewardText2.text = defaultRewardText2;
+            RewardText3.text = defaultRewardText3;
+            LeagueText.text = defaultLeagueText;
+        }
 
-        // A league value outside these five cases leaves the sprite unchanged. MakePixelPerfect
-        // resizes the widget to match the newly chosen sprite.
+        // A league value outside these five cases goes back to the inspector sprite.
+        // MakePixelPerfect resizes the widget to match the newly chosen sprite.
         if (LeagueSprite != null)
         {
             switch (currentLeagueWithType)
@@ -65,6 +94,14 @@
                     LeagueSprite.spriteName = "League_Gold";
                     LeagueSprite.MakePixelPerfect();
                     break;
+                default:
+                    // An untouched inspector sprite also keeps its inspector size.
+                    if (LeagueSprite.spriteName != defaultSpriteName)
+                    {
+                        LeagueSprite.spriteName = defaultSpriteName;
+                        LeagueSprite.MakePixelPerfect();
+                    }
+                    break;
             }
         }
     }
